Upsert, RemoveMatch and RemoveNode each have their own copy of the same search: walk the list of sets with a hand-written enumerator inside try/finally and compare grantee Identifier values. Any change to how a grantee is matched to its set has to be made three times, and the copies can drift apart. RemoveNode also removes from the list while an enumerator is still open over it, and it only stays safe because a break follows right away. All three should share one search, with every result staying exactly as it is today.

Three public mutators in BindingTable begin with the same block of code. Upsert, RemoveMatch and RemoveNode each take an explicit List<IntSet>.Enumerator from this.sets, loop with MoveNext, compare the incoming grantee's Identifier against set.Owner.Identifier with ==, act on the first hit and leave the loop, then dispose the enumerator in a finally block. Only the action differs. Upsert adds a permission and returns. RemoveMatch removes one id from the set's Ids and breaks. RemoveNode removes the whole set from this.sets and breaks.

This duplication is more than untidy. The rule for which set belongs to a grantee is the heart of this class, and right now it lives in three places. The Upsert comment promises that the first set with a matching Identifier gets the permission. RemoveMatch's comment promises that only the first matching set is touched. If matching is ever changed, for instance to treat identifiers differently, all three loops must change together. If one is missed, Upsert could add to one set while RemoveMatch takes from another. One search used by all three removes that risk.

RemoveNode has a second problem. It calls this.sets.Remove(set) while the enumerator over this.sets is still live. Its own doc comment explains that the break right after Remove keeps the enumerator from being advanced over the changed list. That is correct today, but it is fragile. Anyone who later changes the break to a continue, to remove every match, gets an InvalidOperationException on the next MoveNext. I would rather the removal not depend on loop control at all.

My plan is two private helpers placed after MatchesRoot, which is the other place in the class that compares Identifier values. IndexOfSet walks this.sets by index and returns the position of the first set where grantee.Identifier == this.sets[i].Owner.Identifier, or -1 when no set matches. FindSet wraps it and returns the set at that position, or null. The comparison keeps the same operands in the same order as the old loops, so whatever == means for the Identifier type (probably string equality) is unchanged. Null identifiers and repeated identifiers therefore resolve exactly as before. The scan still runs from position 0, so "first match" still means the same set.

Upsert becomes a FindSet call. If a set is found, the permission goes into it and the method returns. Otherwise the existing tail runs unchanged: a new IntSet owned by grant.Grantee is built, the permission is added to it, and only then is it appended to this.sets. I am keeping that order on purpose. I could append the new set first and share one Add call for both branches, but then a failing IntSet.Add would leave an empty set in the list, which the current code never does. Keeping the old order means nothing changes even in that corner.

RemoveMatch becomes a FindSet call followed by set.Ids.Remove(grant.Permission) when a set is found. An unknown grantee still changes nothing, an absent permission still changes nothing, and an emptied set stays in the list, as its comment says.

RemoveNode uses IndexOfSet and then this.sets.RemoveAt(index). I prefer this to FindSet followed by this.sets.Remove(set). Remove searches the list again using IntSet's Equals, and RemoveAt drops exactly the position the search found. With default reference equality, which IntSet probably has, both remove the same element. RemoveAt does not depend on that, and it saves a second walk over the list. No enumerator is open when the list changes, so the break-and-dispose reasoning no longer applies. I will rewrite the RemoveNode doc comment to say the first matching set is removed by its position, that no enumerator is open during the change, and that an unknown grantee changes nothing.

I also considered a LINQ form, such as FirstOrDefault for FindSet or FindIndex with a lambda for IndexOfSet. System.Linq is already imported, and List<T>.FindIndex is in the standard library. I am choosing the plain indexed for loop because it matches the loop in the policy constructor, keeps the comparison as a visible statement in the class's own style, and allocates no delegate. Both helpers return the same values either way, so this is only a matter of style and consistency.

One example on the current code, using sets [root with Identifier R, X{1}] like the Upsert comment (the other default sets are ignored here on the assumption that none of them carries Identifier X). Upsert with grant (X,3) finds X at position 1, adds 3 and returns, giving X{1,3}. Upsert with grant (Y,3) finds nothing, builds Y{3} and appends it after X. Under the new code, IndexOfSet returns 1 for X, FindSet returns that same set, and X becomes {1,3}. For Y, IndexOfSet returns -1, FindSet returns null, and Y{3} is appended at the end. The resulting lists are identical.

A second example: with the same starting list plus Y{3}, RemoveNode(Y) today enumerates to Y, calls Remove, breaks and disposes, leaving [root, X{1}]. Under the new code IndexOfSet returns Y's position, RemoveAt drops it, and the list is again [root, X{1}]. RemoveMatch with grant (X,7) does nothing in both versions, because 7 is not among X's ids. RemoveMatch with grant (Z,1) also does nothing in both, because no set has Identifier Z.

Edge cases I want to think through. A grant whose grantee has the root's Identifier still merges into the root set, because that set sits first and the scan starts at position 0. If two sets ever share an Identifier, which RemoveSingles-style removals do not create but the defaults might in principle, every method still reaches only the earliest one, exactly as before. An empty list is possible after enough RemoveNode calls, and IndexOfSet handles it: the loop simply does not run and -1 is returned.

The rest of the class does not need to change for this. ClearAll, Export, Describe and RemoveSingles keep their own enumerator loops, since none of them searches by identifier. RemoveSingles already gathers its targets before removing them, so it has no live-enumerator risk. The names of public members stay the same, and the two new helpers are private, so code elsewhere in the program is unaffected. MatchesRoot keeps its own comparison, because it answers a different question (is this the root?) and reads this.Root rather than the list.

Tests should pin down the behaviour that must not move. Upsert on an existing identifier adds to that set and appends nothing. Upsert on an unknown identifier appends exactly one set at the end. RemoveMatch on an unknown grantee or an absent permission leaves Export's grants unchanged. RemoveMatch that empties a set leaves the set in place, so a later Upsert refills it and does not append. RemoveNode removes only the first matching set and keeps the order of the rest. A grant carrying the root's Identifier lands in the first set. Comparing Export output from a fixed sequence of these calls before and after the rewrite is the simplest way to show that grant order is unchanged.

The resulting class has one definition of "the set for this grantee". Upsert and RemoveMatch shrink to a few lines each, and RemoveNode no longer relies on a carefully placed break to survive changing the list it is walking.

@@ -24,22 +24,11 @@
     /// </summary>
     public void Upsert(Grant grant)
     {
-        List<IntSet>.Enumerator enumerator = this.sets.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                IntSet set = enumerator.Current;
-                if (grant.Grantee.Identifier == set.Owner.Identifier)
-                {
-                    set.Add(grant.Permission);
-                    return;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
+        IntSet set = this.FindSet(grant.Grantee);
+        if (set != null)
+        {
+            set.Add(grant.Permission);
+            return;
         }
         IntSet newSet = new IntSet(grant.Grantee);
         newSet.Add(grant.Permission);
@@ -52,47 +41,23 @@
     /// </summary>
     public void RemoveMatch(Grant grant)
     {
-        List<IntSet>.Enumerator enumerator = this.sets.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                IntSet set = enumerator.Current;
-                if (grant.Grantee.Identifier == set.Owner.Identifier)
-                {
-                    set.Ids.Remove(grant.Permission);
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// The break right after Remove means the enumerator is never advanced over the changed list,
-    /// which would otherwise throw. Only the first matching set is removed.
+        IntSet set = this.FindSet(grant.Grantee);
+        if (set != null)
+        {
+            set.Ids.Remove(grant.Permission);
+        }
+    }
+
+    /// <summary>
+    /// Only the first set with a matching identifier is removed, by its position in the list, so
+    /// no enumerator is open over the list while it changes. An unknown grantee changes nothing.
     /// </summary>
     public void RemoveNode(Grantee grantee)
     {
-        List<IntSet>.Enumerator enumerator = this.sets.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                IntSet set = enumerator.Current;
-                if (grantee.Identifier == set.Owner.Identifier)
-                {
-                    this.sets.Remove(set);
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            enumerator.Dispose();
+        int index = this.IndexOfSet(grantee);
+        if (index >= 0)
+        {
+            this.sets.RemoveAt(index);
         }
     }
 
@@ -343,4 +308,35 @@
     {
         return this.Root.Identifier == grantee.Identifier;
     }
+
+    /// <summary>
+    /// The single search behind Upsert, RemoveMatch and RemoveNode. It compares Identifier values
+    /// the same way those methods always have and returns the position of the first match, or -1
+    /// when no set matches.
+    /// </summary>
+    private int IndexOfSet(Grantee grantee)
+    {
+        for (int i = 0; i < this.sets.Count; i++)
+        {
+            if (grantee.Identifier == this.sets[i].Owner.Identifier)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first set whose owner Identifier equals the grantee's, or null when there is
+    /// none.
+    /// </summary>
+    private IntSet FindSet(Grantee grantee)
+    {
+        int index = this.IndexOfSet(grantee);
+        if (index < 0)
+        {
+            return null;
+        }
+        return this.sets[index];
+    }
 }
